A report built from a delimited message can say it parsed successfully and still throw FormatException later, when the quantity or one of the price fields is read. This happens when the message carries such a field blank or with text that is not a valid number. IsParsed should be trustworthy for these fields. A blank number should count as the field's usual default, both when read and when the report is written back as text. A malformed number should leave IsParsed false and be published as an error, as other parse failures are. Text fields stay as they are.

The string constructor splits each pair, trims both halves and writes the value straight into ExerciseReportParam, then sets IsParsed to true. It never looks at what the value is for. The quantity and the three price fields, however, are converted to long or float on every access. A bad number therefore passes through the only place that can report a parse failure, and it surfaces later in a property getter.

That timing is the real problem. Code that builds a report from a message checks IsParsed before using it, both in BFTExchange and in NFTExchange, so IsParsed is the signal the program relies on. If it is true, a reader has every reason to expect ExcercisedQty to return a number. An exception from a getter at that point probably lands in code that was written on the assumption that parsing was already settled.

Two cases deserve different answers. A blank value means the sender had nothing to put in the field, which is close to leaving the field out. Initialize already seeds the quantity with Common.LONG_DEFAULT and the prices with Common.FLOAT_DEFAULT for exactly that situation, so a blank should end up with the same text. A value such as "10.5" for the quantity is different: something was sent, and it cannot be represented. Turning it into the default would hide a data error behind a plausible number, so that report should count as unparsed.

I will put the decision in one private helper that takes the trimmed key and value and returns the text to store. For the quantity key it tests the value with long.TryParse, for the three price keys with float.TryParse, and for any other key it returns the value as it came. When a number does not convert, the helper throws a FormatException. The constructor's catch block already does what is wanted for a failure: it sets IsParsed to false, publishes the message and breaks out of the loop. A second failure path beside it would only repeat that.

The alternative would be to make the getters tolerant, returning a default whenever conversion fails. I reject it because IsParsed would remain true for a malformed message and nobody would be told about the bad value. It would also change what a getter does with text that it cannot read, for every use of the class and not only for parsed messages.

Take a message whose quantity pair has nothing after the equals sign. Today the empty string replaces the seeded text, IsParsed becomes true, and reading ExcercisedQty throws FormatException, because Convert.ToInt64 does not accept an empty string. With the helper, Common.LONG_DEFAULT is stored, IsParsed is still true, and the property reads the same as it does for a message that omits the quantity. If the quantity is "10.5" instead, today's result is again a true IsParsed followed by an exception on read. Under the new lines the helper throws inside the try block, IsParsed ends up false, and the published text names the value and its key.

The check has to accept exactly what the getters accept, otherwise it would reject good rows or let bad ones through. The overloads of TryParse without a format provider use the current culture and the same default number styles as Convert.ToInt64 and Convert.ToSingle on a string. A price with a group separator that reads correctly today is still accepted, and a quantity too large for long is refused at parse time and no longer overflows on read. The one gap left is a culture that changes between construction and reading, which I consider acceptable.

Order matters inside the constructor. The helper runs before the indexer assignment, so a malformed value is never written, and the field keeps its seed or the value from an earlier repeated key. Pairs stored before the bad one stay in the map and pairs after it are not processed, which is how the catch block already treats any exception. A blank that repeats an earlier key resets the field to its default, so the last pair still wins.

There is one visible side effect for well-formed reports. Since ToString writes the map back as pairs, a field that arrived blank will be written with its default text. I think that is right, because the text then agrees with what the property returns. The comments on the parsing, on ExcercisedQty and on StrikePrice need adjusting too, since one of them describes "10.5" as a value that gets stored and throws on read.

Tests should pin a blank value for each of the four numeric keys, with IsParsed true and the property equal to that of a default report. They should also cover "10.5" as a quantity and "abc" as a price, each giving IsParsed false and a readable property. A malformed number placed after several good pairs is worth a case, because IsParsed has already been set to true by then. Finally, a blank ContractDesc must still be stored as an empty string, and an unknown key with any text must still be accepted.

@@ -2,7 +2,9 @@
  * Holds one exercise report row as a map of seven text entries behind typed properties, which
  * convert the quantity and the three price fields to long or float on every access. Both
  * constructors seed the map through Initialize. The string constructor then overwrites or adds
- * entries from the key=value pairs of a delimited message and records success in IsParsed.
+ * entries from the key=value pairs of a delimited message and records success in IsParsed. A
+ * blank number in the message is stored as its default, and a malformed one leaves IsParsed
+ * false.
  * ToString writes the map back as key=value pairs, each followed by the delimiter.
  */
 using System;
@@ -41,16 +43,19 @@
                         // The indexer lets a repeated key overwrite the earlier value and adds an
                         // unknown key, with no exception. The value is only the second split part,
                         // so "k=a=b" stores "a".
-                        this.ExerciseReportParam[values[0].Trim()] = values[1].Trim();
-
-                        // One stored pair is enough for success.
+                        string key = values[0].Trim();
+                        // A malformed number throws here, before anything is stored for its key.
+                        this.ExerciseReportParam[key] = GetValueToStore(key, values[1].Trim());
+
+                        // One stored pair is enough for success, as long as no later pair throws.
                         this.IsParsed = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception stops the loop and marks the report unparsed, while entries
-                    // already written over the seeds stay in place.
+                    // Any exception, including the one for a malformed number, stops the loop and
+                    // marks the report unparsed, while entries already written over the seeds stay
+                    // in place.
                     this.IsParsed = false;
                     GeneralEvents.Reference.PublishErrorMsg(this, "error:" + ex.Message + " stack:" + ex.StackTrace);
                     break;
@@ -113,8 +118,9 @@
         }
 
         /// <summary>
-        /// Parses the text with Convert.ToInt64 on every read, so the stored text must be integer
-        /// digits; a parsed value such as "10.5" throws FormatException.
+        /// Parses the text with Convert.ToInt64 on every read. The string constructor stores only
+        /// text that converts, so a message value such as "10.5" leaves the report unparsed and
+        /// is not stored.
         /// </summary>
         public long ExcercisedQty
         {
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// Parses with Convert.ToSingle in the current culture each time it is read, and formats
-        /// with Common.FLOAT_DEFAULT when set.
+        /// with Common.FLOAT_DEFAULT when set. The string constructor checks the text of all three
+        /// price fields in the current culture before storing it.
         /// </summary>
         public float StrikePrice
         {
@@ -194,6 +201,45 @@
         }
 
         /// <summary>
+        /// Returns the text to store for one pair of a message. A blank number gives the default
+        /// that Initialize uses for the key, and a number that its property could not convert
+        /// throws FormatException. Values of all other keys are returned unchanged.
+        /// </summary>
+        private static string GetValueToStore(string key, string value)
+        {
+            if (key == ExerciseReportSpecs.TRADEBOOK_ExcercisedQty)
+            {
+                if (value.Length == 0)
+                {
+                    return Common.LONG_DEFAULT;
+                }
+
+                long quantity;
+                if (!long.TryParse(value, out quantity))
+                {
+                    throw new FormatException("Invalid whole number '" + value + "' for " + key);
+                }
+            }
+            else if (key == ExerciseReportSpecs.TRADEBOOK_StrikePrice
+                || key == ExerciseReportSpecs.TRADEBOOK_SettlementPrice
+                || key == ExerciseReportSpecs.TRADEBOOK_NetAmount)
+            {
+                if (value.Length == 0)
+                {
+                    return Common.FLOAT_DEFAULT;
+                }
+
+                float amount;
+                if (!float.TryParse(value, out amount))
+                {
+                    throw new FormatException("Invalid number '" + value + "' for " + key);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Emits pairs in the map's enumeration order with a trailing delimiter and no type name
         /// prefix.
         /// </summary>
